For exempt items, the pre-filing warnings notice a missing deduction amount only for code 0001081513. A deduction larger than the row's exempt sales gets no warning. Prompt the user to confirm such rows, whatever their code, without blocking the filing, so typing mistakes are caught.

The warning pass reads each row of BandedGridView2 and takes the code from hmc, but it looks at the amounts only when that code is 0001081513. Even then it asks one question: is mzzzsxmxse positive while bqsjkcje is zero? A deduction that is present but too large passes without a word. A row with mzzzsxmxse 1000 and bqsjkcje 1200 gives no warning under any code, although the deduction is larger than the sales it is taken from, which is most likely a slip in typing.

I read both amounts once per row, ahead of the code check, and compare them there. The comparison does not depend on the code, so nesting it under 0001081513 would miss most rows. I keep it as a warning rather than an error: the request is for a prompt to confirm, and I don't want to stop a filing over a case the tax rules might permit. The existing condition then uses the same two values, so both checks work from one reading of the row and its result does not change.

The new condition also requires bqsjkcje to be above zero. Without that, a correcting row with mzzzsxmxse -100 and no deduction would warn, because 0 is greater than -100. Equal amounts, such as 1000 and 1000, stay silent. The two warnings cannot both appear for one row, since one needs a zero deduction and the other a positive one. The amounts are now converted for every row instead of just one code, so it still has to be checked that Report.ToDecimal gives zero for blank cells, as it probably does.

A test should pin 1000 with 1200 giving one new warning under an arbitrary code, and 0 with 200 giving it under 0001081513, where today's condition stays quiet because the sales are not positive. It should also pin 1000 with 0 under 0001081513 still giving only the existing warning, and 1000 with 1000 giving none.

@@ -442,13 +442,24 @@
 				for (var i = 0; i < BandedGridView2.DataRowCount; i++)
 				{
 					string hmc = eTax.Library.Report.ToString(BandedGridView2.GetRowCellValue(i, "hmc")).Split('|')[0];
+					decimal mzzzsxmxse = eTax.Library.Report.ToDecimal(eTax.Library.Report.ToString(BandedGridView2.GetRowCellValue(i, "mzzzsxmxse")));
+					decimal bqsjkcje = eTax.Library.Report.ToDecimal(eTax.Library.Report.ToString(BandedGridView2.GetRowCellValue(i, "bqsjkcje")));
+
+					// Applies to every code: a deduction larger than the row's sales amount is
+					// probably a typing mistake, so the user is asked to confirm it. Requiring a
+					// positive bqsjkcje keeps rows with negative sales and no deduction out.
+					if (bqsjkcje > 0 && bqsjkcje > mzzzsxmxse)
+					{
+						warnings.Add("B44第" + (i + 1) + "行，‘免税销售额扣除项目本期实际扣除金额’" + bqsjkcje
+							+ "大于该行免税销售额" + mzzzsxmxse
+							+ "，请您确认填写是否准确！");
+					}
 
 					if ("0001081513".Equals(hmc))
 					{
 						// For code 0001081513, a positive mzzzsxmxse together with a zero bqsjkcje
 						// prompts the user to confirm the deduction amount.
-						if (eTax.Library.Report.ToDecimal(eTax.Library.Report.ToString(BandedGridView2.GetRowCellValue(i, "mzzzsxmxse"))) > 0 &&
-							eTax.Library.Report.ToDecimal(eTax.Library.Report.ToString(BandedGridView2.GetRowCellValue(i, "bqsjkcje"))) == 0)
+						if (mzzzsxmxse > 0 && bqsjkcje == 0)
 						{
 							warnings.Add("B44第" + (i + 1) + "行，此免税项目适用差额征税政策，请您确认《增值税减免税申报明细表》“二、免税项目，项下‘免税销售额扣除项目本期实际扣除金额’填写是否准确！");
 						}
